The hints in the place-items game are unreliable. The hint timer runs in every frame, even before the round has started and after it has ended. Each hint picks a remaining pair at random, so one pair can be hinted again and again while others never are. A help wait time of zero or less fires a hint every frame. The item-count range is used as written, so a minimum of zero can keep no pairs, and the round can never finish.

Wanted:
- Hints appear only while a round is in progress.
- Every remaining pair is hinted before any pair repeats.
- A non-positive wait turns hints off.
- At least one pair is always kept.

Right now `Update` adds `Time.deltaTime` to `_helpWaitTimer` on every frame the component is alive, and calls `ShowHelp` once the timer reaches `Configs.HelpWaitTime`. Nothing in that method checks whether the round is running. `OnStartGame` only calls the base and plays the entry sound, and `OnEndGame` only starts the particles and schedules the popup. So the timer counts from the very first frame. If the intro or the entry sound lasts longer than the wait time, which is probably the case on short settings, a hint can fire before the child has had a chance to play.

After the last completion the list is empty, so `ShowHelp` does nothing. The timer still keeps ticking until the popup appears, and that is just wasted work.

The choice of which pair to hint is the second weakness. `ShowHelp` calls `_itemsSpawnData.GetRandomItem()` each time, with no memory of earlier picks. Take three remaining pairs: the same pair can be picked three times in a row while the other two are never shown. For a hint system meant to unstick a player, that is the wrong behaviour. The hint should move around the board until everything left has been pointed at once.

The third weakness is in the config handling. Take a `HelpWaitTime` of 0. After the first frame `_helpWaitTimer` is already at least 0, so the comparison `>= Configs.HelpWaitTime` holds on every frame, and `ShowHelp` runs every frame. A negative value behaves the same way. The sensible meaning of "no wait" is "no hints", not "a hint on every frame".

On the count side, `OnInitGame` passes `Configs.MinCountItems` and `Configs.MaxCountItems + 1` straight into `UnityEngine.Random.Range`. With min 0 and max 0 this is `Range(0, 1)`, which returns 0. The loop `while (_itemsCount < _itemsSpawnData.Count)` then deactivates every pair, and `_itemsCount` becomes 0. No target is left to complete, so `CompleteItem` never finds anything and `CheckGameOver` is never reached. The round cannot end. An inverted range, with max below min, gives whatever `Range` does with a reversed pair of bounds, which is not what the config author meant either.

For the count I clamp rather than reject. The minimum becomes at least one, and the maximum is raised to the minimum when it is lower. Then `Range(min, max + 1)` is always well formed. A normal config such as min 3 and max 5 still gives `Range(3, 6)`, that is 3, 4 or 5, exactly as before. Min 0 and max 0 now becomes min 1 and max 1, so `Range(1, 2)` gives 1 and one pair stays active. Min 5 and max 3 becomes `Range(5, 6)`, which is 5.

If there are fewer pairs than that, the existing line `_itemsCount = _itemsSpawnData.Count` still caps the count. The only case where the count can still be zero is a scene with no pairs serialized at all. In that case `CompleteItem` never reaches `CheckGameOver`, so the division there cannot see a zero `_itemsCount`. Throwing on a bad config would be the other option. But this controller loads its config from resources and has no error path of its own, and a child-facing game is better off playing a sane round than stopping.

For the running state I add a private `_isPlaying` flag. It is set in `OnStartGame` after `base.OnStartGame()` and cleared in `OnEndGame`. `Update` returns at once unless the flag is set and hints are enabled. I also clear the flag in `CheckGameOver` just before `GameOver()`. That way no hint can fire in any gap between the last completion and `OnEndGame`, whether or not the base class calls `OnEndGame` at once.

I considered asking the base class whether the game is running. Nothing in this controller shows such a member, so a local flag driven by the two hooks this class already overrides is the dependable choice. I leave the field at its default of false in `OnInitGame` and do not write it there. That way the order in which the base calls init and start cannot switch hints off by accident. "Hints enabled" becomes a small private property, true when `Configs.HelpWaitTime > 0`. It reads the existing config value, so the JSON fields and their meaning stay the same.

For fair rotation I keep a private queue of pairs still due for a hint. When the queue is empty it is refilled from a copy of `_itemsSpawnData`. The copy is drained with `RemoveRandomItem`, the same extension `OnInitGame` already uses, so each cycle is a fresh random order and every remaining pair appears exactly once in it.

One detail matters at the seam between cycles. The first pair of a new cycle may be the same as the last hinted pair, which would repeat a hint back to back. When the refilled queue has more than one entry and its head is the last hinted pair, I move that pair to the back. With a single remaining pair a repeat cannot be avoided, and that pair is simply hinted each time, as now.

`CompleteItem` must keep the queue honest. When a pair is removed from `_itemsSpawnData`, it is also removed from the queue, and the last-hinted reference is cleared if it pointed at that pair. Otherwise a finished pair could still be handed to `ShowHelp`. The queue only ever holds pairs that are in `_itemsSpawnData`, since it is refilled from that list and pruned alongside it.

A small reset helper clears the timer, the queue and the last-hinted reference. I call it at the end of `OnInitGame`, when the round starts, and when it ends. Each round then begins with a full wait and a fresh order. `CheckGameOver` keeps its own `_helpWaitTimer = 0`, so each completion still buys a full wait before the next hint. The progress formula, the praise call, the particles and the three-second popup stay as they are.

`ShowHelp` keeps its behaviour of calling `spawnData.Item.ShowHelp(spawnData.Target)`, and still does nothing when no pairs remain. It now takes the pair from the queue instead of from `GetRandomItem`. The header comment describes the hint as being for "a random remaining pair" and the count as lying "between the config min and max". Both become inaccurate, so I reword them, and leave the comment above the `Range` call as it is.

Callers keep what they rely on today. The drag object still calls `CompleteItem(target)` on the singleton. The scene setup still builds `PlaceItemsSpawnData` through its private fields. The tests still read `ItemsSpawnData`. None of those members change shape.

A test should pin down several things:
- Min 0 and max 0 keeps exactly one pair active.
- Min 5 and max 3 keeps five pairs, or all of them when fewer exist.
- No hint is shown before `OnStartGame` or after the last completion, however much time passes.
- With three pairs and repeated hints, every pair is hinted once before any repeats, and no pair is hinted twice in a row across a refill.
- A completed pair is never hinted again.
- A `HelpWaitTime` of 0 shows no hints at all.

@@ -1,9 +1,11 @@
 /*
  * Runs the place-items mini-game. Init keeps a random number of item-target pairs between the
- * config min and max, deactivating the rest and giving the kept pairs sequential ids. Each
- * completed pair is removed, progress is recomputed, and the game ends when none remain. The end
- * plays particles and shows a popup three seconds later. A timer, reset on each completion, shows
- * a hint for a random remaining pair every HelpWaitTime seconds.
+ * config min (at least one) and max (raised to the min if lower), deactivating the rest and giving
+ * the kept pairs sequential ids. Each completed pair is removed, progress is recomputed, and the
+ * game ends when none remain. The end plays particles and shows a popup three seconds later.
+ * While a round is running, a timer, reset on each completion, shows a hint every HelpWaitTime
+ * seconds; a zero or negative HelpWaitTime disables hints. Hints rotate through the remaining
+ * pairs in a random order so every pair is hinted once before any pair is hinted again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		#region Fields
 		private float _helpWaitTimer;
 		private int _itemsCount;
+		// True between the start of the round and its end; hints are only scheduled meanwhile.
+		private bool _isPlaying;
+		// Pairs still due for a hint in the current rotation, in the order they will be shown.
+		private readonly List<PlaceItemsSpawnData> _helpQueue = new List<PlaceItemsSpawnData>();
+		// The pair hinted most recently, so a new rotation does not open with it.
+		private PlaceItemsSpawnData _lastHelpData;
 		#endregion
 
 		#region Properties
@@ -46,6 +54,14 @@
 				return _scrollableArea;
 			}
 		}
+
+		private bool IsHelpEnabled
+		{
+			get
+			{
+				return Configs.HelpWaitTime > 0;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -56,9 +72,14 @@
 
 		protected override void OnInitGame()
 		{
+			// At least one pair is always kept, and a max below the min is raised to the min, so a
+			// round always has something to complete; e.g. min 0 and max 0 keep one pair.
+			int minCount = Mathf.Max(1, Configs.MinCountItems);
+			int maxCount = Mathf.Max(minCount, Configs.MaxCountItems);
+
 			// The max is inclusive because the integer Range excludes its upper bound; e.g. min 3
 			// and max 5 pick 3, 4 or 5.
-			_itemsCount = UnityEngine.Random.Range(Configs.MinCountItems, Configs.MaxCountItems + 1);
+			_itemsCount = UnityEngine.Random.Range(minCount, maxCount + 1);
 
 			// Removes random pairs until only _itemsCount remain; if the config asks for more than
 			// exist, all stay active and _itemsCount becomes their number.
@@ -72,11 +93,17 @@
 			int itemId = 0;
 			// Ids run 0, 1, 2 in list order, and a pair's item and target receive the same id.
 			_itemsSpawnData.ForEach(a => a.Activate(itemId++));
+
+			ResetHelp();
 		}
 
 		protected override void OnStartGame()
 		{
 			base.OnStartGame();
+
+			// The hint wait starts with the round rather than with the scene.
+			ResetHelp();
+			_isPlaying = true;
 
 			SoundItemManager.PlayLocalizedSound(new List<string> { "Audio.Games.PlaceItem.Enter1", "Audio.Games.PlaceItem.Enter2" }.GetRandomItem());
 		}
@@ -89,6 +116,12 @@
 			if (placeItemSpawnData != null)
 			{
 				_itemsSpawnData.Remove(placeItemSpawnData);
+				// A completed pair must never be hinted again.
+				_helpQueue.Remove(placeItemSpawnData);
+				if (_lastHelpData == placeItemSpawnData)
+				{
+					_lastHelpData = null;
+				}
 				CheckGameOver();
 				SceneController<GamesCharactersController>.Instance.ShowPraise();
 			}
@@ -104,11 +137,20 @@
 				return;
 			}
 
+			// No hint may fire between the last completion and the end of the game.
+			_isPlaying = false;
 			GameOver();
 		}
 
 		protected override void Update()
 		{
+			// Hints run only while a round is in progress and the config enables them; a zero or
+			// negative HelpWaitTime turns them off instead of firing every frame.
+			if (!_isPlaying || !IsHelpEnabled)
+			{
+				return;
+			}
+
 			_helpWaitTimer += Time.deltaTime;
 			if (_helpWaitTimer >= Configs.HelpWaitTime)
 			{
@@ -119,16 +161,62 @@
 
 		private void ShowHelp()
 		{
-			if (_itemsSpawnData.Count > 0)
-			{
-				PlaceItemsSpawnData spawnData = _itemsSpawnData.GetRandomItem();
+			PlaceItemsSpawnData spawnData = TakeNextHelpData();
+			if (spawnData != null)
+			{
+				_lastHelpData = spawnData;
 				// The item shows the hint and is given its own target.
 				spawnData.Item.ShowHelp(spawnData.Target);
 			}
 		}
 
+		private PlaceItemsSpawnData TakeNextHelpData()
+		{
+			if (_itemsSpawnData.Count == 0)
+			{
+				return null;
+			}
+
+			if (_helpQueue.Count == 0)
+			{
+				RefillHelpQueue();
+			}
+
+			PlaceItemsSpawnData next = _helpQueue[0];
+			_helpQueue.RemoveAt(0);
+			return next;
+		}
+
+		private void RefillHelpQueue()
+		{
+			// Every remaining pair is hinted once, in a random order, before any pair repeats.
+			List<PlaceItemsSpawnData> remaining = new List<PlaceItemsSpawnData>(_itemsSpawnData);
+			while (remaining.Count > 0)
+			{
+				_helpQueue.Add(remaining.RemoveRandomItem());
+			}
+
+			// A new rotation must not open with the pair that closed the previous one; with a
+			// single pair left a repeat cannot be avoided.
+			if (_helpQueue.Count > 1 && _helpQueue[0] == _lastHelpData)
+			{
+				_helpQueue.RemoveAt(0);
+				_helpQueue.Add(_lastHelpData);
+			}
+		}
+
+		private void ResetHelp()
+		{
+			_helpWaitTimer = 0;
+			_helpQueue.Clear();
+			_lastHelpData = null;
+		}
+
 		protected override void OnEndGame()
 		{
+			_isPlaying = false;
+			ResetHelp();
+
 			_endGameParticles.ForEach(a => a.Play());
 
 			Invoke("ShowPopup", 3);
